A bundle download gives up after a single failed request. One brief network drop is enough for the bundle to go unsaved, and a later load then uses an older copy or finds none, even if the server would have answered a moment later. A failed request should be tried again a small, fixed number of times, with a short pause between tries, before the download counts as failed. This should hold for both ways of starting a download. If every try fails, the outcome should be as it is today, only later. Downloads that succeed first time should not slow down.

BeginOperation sends one request for the bundle's name and hash, and UpdateOperation returns `!request.isDone`. That expression asks only whether the request has finished, never how. A request that finished with an error therefore ends the operation exactly as a successful one does, and CompleteOperation is left to deal with the failure. By then there is no way back, because the operation is already over.

The comment on CompleteOperation says what that costs: a failed download saves nothing, and a later load falls back to any older copy. That is a sensible last resort, but today it is also the first response to any hiccup. On a mobile connection a dropped request is ordinary and often gone a moment later, so giving up after one try turns a short outage into a stale or missing bundle.

The decision belongs in UpdateOperation, since it is the step that decides whether the operation is still running. It can look at `request.error` once `isDone` is true and, if tries remain, keep returning true. I could instead have the asset source ask for the download again, but it uses both DownloadImmediately and Download, so it would need the same logic twice and would have to learn whether the operation had failed. Inside the operation, both entry points gain it together and neither signature moves.

I don't want to resend the instant a request fails. If the connection has just dropped, three requests in quick succession would probably all fail for the same reason. A pause of 500 milliseconds gives it some chance to recover. The pause must not block, because an operation run by the caller is probably polled from a frame loop, and sleeping there would freeze it. A Stopwatch that UpdateOperation checks on each call does the job: while it runs and is below the delay, the method returns true and does nothing else. I prefer it to comparing wall-clock times, which can jump when the device clock is adjusted.

Take a request that finishes with an error on the first try and would succeed on the second. Under the present lines `isDone` is true, UpdateOperation returns false, and the operation completes with the failed request. Under the new lines `attempts` is 1, which is below `MaxAttempts` at 3, so the stopwatch starts and the method returns true. Once 500 milliseconds have passed, the next call resets the stopwatch and sends the second request. When that one is done its error is null, the method returns false, and completion sees the good request.

Now take a server that fails every time. The first and second failures each start a pause, and the third arrives with `attempts` at 3, so UpdateOperation returns false. Completion then runs once, against the last request, and treats its error as it treats one now. The extra cost is two pauses, about a second in all, plus whatever the two further requests take. A bundle that really is absent from the server pays this too. The operation only knows that there is an error, not what kind, and I would rather accept that bounded delay than guess at the meaning of an error text.

The order of the checks matters. The stopwatch has to be looked at first, because during a pause `request` still holds the failed request with `isDone` true, and checking that first would go wrong. The error is read only after `isDone`, so a request still in flight is never judged early. A download that succeeds first time takes the same path as before: true while in flight, then false, with no pause.

Sending moves into a small SendRequest method that also counts the try, so the count cannot drift from the number of requests made. The requested name is built from the same manifest each time, so every try asks for the same file. Three comments need care: the one on CompleteOperation should speak of the last try, and the two public methods should mention the retries, above all Download, whose caller waits through them.

Tests should pin down four cases: success first time sends one request; one failure followed by success saves the bundle after two; three failures send exactly three and save nothing; and no request goes out before the pause has elapsed. They would need a stand-in for the server, and whether AssetBundleServer allows one still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Asset.Operation;
 using AssetServer;
 
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// An operation for the caller to run.
+        /// An operation for the caller to run. It retries a failed request a few times before it
+        /// completes, and pauses between attempts without blocking.
         /// </summary>
         public AssetOperation DownloadImmediately(AssetManifest.BundleManifest bundleManifest)
         {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Downloads at once, without an operation handler.
+        /// Downloads at once, without an operation handler. Returns only after the download has
+        /// succeeded or its last attempt has failed.
         /// </summary>
         public void Download(AssetManifest.BundleManifest bundleManifest)
         {
@@ -36,9 +39,19 @@
 
         private sealed class DownloadOperation : BaseAssetOperation
         {
+            private const int MaxAttempts = 3;
+            private const long RetryDelayMilliseconds = 500;
+
             private readonly AssetManifest.BundleManifest bundleManifest;
             private readonly AssetBundleDataDirectory directory;
+
+            /// <summary>
+            /// Runs only during the pause between a failed attempt and the next one.
+            /// </summary>
+            private readonly Stopwatch retryPause = new Stopwatch();
+
             private AssetBundleServerRequest request;
+            private int attempts;
 
             public DownloadOperation(AssetManifest.BundleManifest bundleManifest, AssetBundleDataDirectory directory)
             {
@@ -48,16 +61,45 @@
 
             protected override void BeginOperation()
             {
+                SendRequest();
+            }
+
+            private void SendRequest()
+            {
+                attempts++;
                 request = AssetBundleServer.Get(bundleManifest.Name + "_" + bundleManifest.FileHash);
             }
 
             protected override bool UpdateOperation()
             {
-                return !request.isDone;
+                // During the pause the request is still the failed one, so this check comes first.
+                if (retryPause.IsRunning)
+                {
+                    if (retryPause.ElapsedMilliseconds >= RetryDelayMilliseconds)
+                    {
+                        retryPause.Reset();
+                        SendRequest();
+                    }
+
+                    return true;
+                }
+
+                if (!request.isDone)
+                {
+                    return true;
+                }
+
+                if (request.error == null || attempts >= MaxAttempts)
+                {
+                    return false;
+                }
+
+                retryPause.Start();
+                return true;
             }
 
             /// <summary>
-            /// A failed download saves nothing, so a later load falls back to any older copy.
+            /// A download whose last attempt failed saves nothing, so a later load falls back to any older copy.
             /// </summary>
             protected override void CompleteOperation()
             {
